Switching the recipe window to another list, or reopening it, leaves the old entries in the grid until the end of the frame. For that frame, the new entries are laid out behind them. A lookup by name under the grid can also find a stale entry with stale colours. Entries that happen to be inactive are never removed at all.

The two ways of showing a list also repeat the same building code. Each rebuild should leave the grid holding exactly the current list's entries straight away, with one build path for both.

Two entry points rebuild the recipe grid: OnEnable, for the player's current recList, and changeReclist, for a list given by name. Both do the same sequence. They call DeleteChildrens on recipesGridTrf, build a fresh recipeItems list inside the `!isInitialized && isStarted` guard, click the first entry and call UpdateAvailability. The only difference is the filter. OnEnable compares `recipe.recipeList == GameController.Instance.playerData.recList`, and changeReclist compares `recipe.recipeList.ToString() == recipetype`. Everything else is copied, including the instantiation, parenting, label and naming of each RecipeItem.

The cleanup step is where the real trouble is. DeleteChildrens calls `GetComponentsInChildren<RecipeItem>()` with no argument, so it returns only active components. An entry that is inactive at rebuild time is skipped and stays in the grid for good. For the entries it does find, it calls Destroy, which only takes effect at the end of the frame. The existing doc comment already says that old entries still exist while new ones are added.

The new entries are parented with `SetParent(recipesGridTrf, false)`, which appends them after the doomed ones. So for the rest of that frame the grid holds both sets, old first. Any layout pass in that frame places the new entries after the old ones.

Names make this worse. Each entry is named `ri.text.text + ri.name`, so an Axe entry is called "AxeRecipeItem(Clone)" whichever list it came from. A lookup by path under the grid in the same frame can return the old object. UpdateAvailability only recolours what is in the new recipeItems, so that old object still carries the colours from the previous pass. The program's tests probe exactly such paths after a rebuild and compare normalColor against activeColor and inactiveColor, so this is not hypothetical.

Take a concrete case. The grid shows two entries, and changeReclist asks for a list with three recipes. Under the present lines, the grid has five RecipeItem children until the frame ends, the two old ones first, and recipeItems holds three. Under the new lines, the grid has three children as soon as the call returns, and they are the three in recipeItems.

A second example involves an inactive entry. Say one of the two old entries has been deactivated by something before the switch. Today only one old entry is destroyed, so the grid ends up with four children permanently. With the new lines, the inactive one is removed as well, leaving three.

I fix DeleteChildrens in place. It stays public and keeps its name and signature, since it is part of the class's surface. It now asks for `GetComponentsInChildren<RecipeItem>(true)` so inactive entries are included. Before each Destroy call, it deactivates the entry's GameObject and detaches it with `SetParent(null, false)`. The object still dies at the end of the frame, but from the moment the call returns it is neither in the grid nor visible. A fresh list therefore never shares the grid with the entries it replaces.

I considered DestroyImmediate instead. It is discouraged at runtime, and it is risky when the rebuild is triggered from a UI click that may be running on one of the very objects being removed. Detaching gives the same observable result without that hazard.

The rest of the change folds the duplicated bodies into one private routine, ShowRecipes. It takes a `System.Func<RecipeList, bool>` that decides whether a recipe's list belongs. I use the fully qualified name rather than adding `using System;` so that nothing in the file's UnityEngine names becomes ambiguous. RecipeList is almost certainly the type of recipe.recipeList, since the tests compare that field against `RecipeList.Main` and `RecipeList.Chemistry`. playerData.recList is probably the same enum, because the old code already compares the two with `==`.

OnEnable becomes `ShowRecipes(list => list == GameController.Instance.playerData.recList)`. changeReclist becomes `ShowRecipes(list => list.ToString() == recipetype)`. Both filters are exactly the comparisons used today. The exact, case-sensitive ToString match stays, and a name that matches nothing still gives an empty grid. The player's list is still read for each recipe as before. The recipe's own type does not have to be named anywhere, which is why the filter works on the list value rather than on the recipe.

Another design would build every entry once and switch lists by toggling entries on and off. That is what the unused isInitialized flag hints at. However, it would change what the grid holds, possibly including hidden entries, and it would change whether lookups by name find hidden ones. It is a larger behavioural shift than the problem calls for, so I keep the rebuild-from-scratch model and the guard exactly as they stand.

One small ordering change follows from the cleanup. ShowRecipes replaces recipeItems with a new empty list right after DeleteChildrens, before the guard rather than inside it. Today, if the guard were false, recipeItems would keep pointing at entries that had just been destroyed, and the next `First().ItemClick()` would touch a dying object. Now it is simply empty, so nothing is clicked, and UpdateAvailability has nothing to recolour. Since the list can no longer be null at that point, the `recipeItems != null` part of the selection check goes away and only the count test remains.

Within the loop, the per-entry lines are unchanged: Instantiate, setting craftingRecipe, parenting, the label from `ItemsSetup.Instance.itemsDictionary[recipe.resultItem].itemName`, and the name prefix. A missing result type still throws there, as the kept comment says. Entries keep ItemsSetup order, which matters because callers read recipeItems in order. The first entry is still selected through its own click handler, and the colours still come from UpdateAvailability. GameController's direct call to UpdateAvailability is untouched.

Some comments need mending. The header comment said both paths "destroy the old entries first", which becomes misleading, so it now says they share one routine that removes old entries from the grid, inactive ones included. The DeleteChildrens comment described the very lag being fixed and is rewritten. changeReclist gains a doc comment carrying the exact-match rule that used to sit inside its loop.

A test should call changeReclist and, in the same frame, check that the grid's child count equals `recipeItems.Count`. It should also check that a path lookup for an entry returns one whose normalColor matches the current availability. A second case should deactivate one entry before switching and confirm that it is gone from the grid. A third should pass a name that matches no list and expect an empty recipeItems and an empty grid.

@@ -2,7 +2,8 @@
  * Fills a grid with one RecipeItem for each ItemsSetup recipe in the selected recipe list. It then
  * selects the first entry and colours each button by whether the backpack holds every ingredient.
  * OnEnable builds the list for playerData.recList, and changeReclist builds it for a list given by
- * name; both destroy the old entries first. Nothing in this class sets isInitialized, so after
+ * name; both go through one routine that takes the old entries out of the grid, inactive ones
+ * included, before the new ones are made. Nothing in this class sets isInitialized, so after
  * Awake every call rebuilds the list.
  */
 using System.Collections.Generic;
@@ -49,77 +50,72 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren with no arguments returns only active components, and Destroy takes
-    /// effect at the end of the frame, so old entries still exist while new ones are added.
+    /// Removes every RecipeItem under tr, inactive ones included. Destroy only takes effect at the
+    /// end of the frame, so each entry is first hidden and taken out of tr; from the moment this
+    /// returns, a list built afterwards never shares the grid with the entries it replaces.
     /// </summary>
     public void DeleteChildrens(Transform tr)
     {
-        var objs = tr.GetComponentsInChildren<RecipeItem > ();
+        var objs = tr.GetComponentsInChildren<RecipeItem>(true);
         for (int i = 0; i < objs.Length; ++i)
         {
-            Destroy(objs[i].gameObject);
+            var go = objs[i].gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
         }
     }
 
     private void OnEnable()
     {
+        // Only recipes whose list matches the player's current one are shown.
+        ShowRecipes(list => list == GameController.Instance.playerData.recList);
+    }
 
+    /// <summary>
+    /// Shows the recipes of the list named by recipetype. The list is matched by its ToString
+    /// text, so recipetype must equal that text exactly, including case; a name that matches no
+    /// recipe leaves the grid empty.
+    /// </summary>
+    public void changeReclist(string recipetype)
+    {
+        ShowRecipes(list => list.ToString() == recipetype);
+    }
+
+    /// <summary>
+    /// The one place the grid is rebuilt. The old entries go first, then one entry is made for
+    /// each recipe whose list passes belongsToList, in ItemsSetup order. The first entry is
+    /// selected and all are recoloured. recipeItems is always replaced, so it never holds an
+    /// entry that has just been removed, even when nothing new is built.
+    /// </summary>
+    private void ShowRecipes(System.Func<RecipeList, bool> belongsToList)
+    {
         DeleteChildrens(recipesGridTrf);
+        recipeItems = new List<RecipeItem>();
+
         if (!isInitialized && isStarted)
-
         {
-            recipeItems = new List<RecipeItem>();
             foreach (var recipe in ItemsSetup.Instance.recipes)
             {
-                // Only recipes whose list matches the player's current one are shown.
-                if (recipe.recipeList == GameController.Instance.playerData.recList)
+                if (!belongsToList(recipe.recipeList))
                 {
-                    var ri = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-                    ri.craftingRecipe = recipe;
-                    ri.transform.SetParent(recipesGridTrf, false);
-                    // The entry's label and object name come from the result item's name in
-                    // ItemsSetup; a result type missing from itemsDictionary throws.
-                    ri.text.text = ItemsSetup.Instance.itemsDictionary[recipe.resultItem].itemName;
-                    ri.name = ri.text.text + ri.name;
-                    recipeItems.Add(ri);
+                    continue;
                 }
+
+                var ri = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
+                ri.craftingRecipe = recipe;
+                ri.transform.SetParent(recipesGridTrf, false);
+                // The entry's label and object name come from the result item's name in
+                // ItemsSetup; a result type missing from itemsDictionary throws.
+                ri.text.text = ItemsSetup.Instance.itemsDictionary[recipe.resultItem].itemName;
+                ri.name = ri.text.text + ri.name;
+                recipeItems.Add(ri);
             }
         }
 
-        if (recipeItems != null && recipeItems.Count > 0)
+        if (recipeItems.Count > 0)
         {
             // Selects the first entry through its own click handler.
-            recipeItems.First().ItemClick();
-        }
-
-        UpdateAvailability();
-    }
-    public void changeReclist(string recipetype)
-    {
-        DeleteChildrens(recipesGridTrf);
-        if (!isInitialized && isStarted)
-
-        {
-            
-            recipeItems = new List<RecipeItem>();
-            foreach (var recipe in ItemsSetup.Instance.recipes)
-            {
-                // The list is matched by its ToString text, so recipetype must equal that text
-                // exactly, including case.
-                if (recipe.recipeList.ToString() == recipetype)
-                {
-                    var ri = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-                    ri.craftingRecipe = recipe;
-                    ri.transform.SetParent(recipesGridTrf, false);
-                    ri.text.text = ItemsSetup.Instance.itemsDictionary[recipe.resultItem].itemName;
-                    ri.name = ri.text.text + ri.name;
-                    recipeItems.Add(ri);
-                }
-            }
-        }
-
-        if (recipeItems != null && recipeItems.Count > 0)
-        {
             recipeItems.First().ItemClick();
         }
 
